When the stand-in server fails to come up, the test fixture reports only an exit code or that it did not start listening. Whatever the server printed about the cause is thrown away, so whoever reads a failed run has to start it by hand to learn why. Both startup failures should carry the last part of what the server wrote, with standard output and standard error told apart, or say plainly that it wrote nothing. Tests should also be able to read that recent output from a running fixture. Memory use must stay bounded however much the server prints.

The fixture redirects both streams of the process and starts reading them asynchronously, but the two handlers attached to `OutputDataReceived` and `ErrorDataReceived` have empty bodies. That keeps the pipes drained, so the child cannot block on a full buffer, yet every line it prints is lost. The text is already in our hands at that point; we simply drop it.

The cost shows up in the two startup failures. If the process exits early, the `InvalidOperationException` holds a fixed sentence and the exit code. If the loop runs out, the `TimeoutException` holds only a fixed sentence. An unhandled exception in the server, a rejected argument and a port it cannot bind may all look much the same from here, while the explanation was most likely printed to standard error moments before.

So the handlers should remember lines instead of ignoring them, and both exceptions should append what was remembered. I keep the opening of each message exactly as it is and only add to the end, and the exception types stay too, so anything matching on the type or the start of the text is unaffected.

I do not want to stop redirecting and let the child write to the console. The output would then land wherever the test runner sends it, mixed with other output and detached from the failure it explains. Keeping it in the fixture puts the cause inside the exception itself, which is the one thing a failed run is sure to show.

The memory needs a limit, because the fixture lives for as long as its tests do and a server may well print something per request. A queue capped at `MaxOutputLines`, set to 50, does this: when it is full, `Record` removes the oldest line before adding the new one. If the server writes 52 lines, lines 3 to 52 remain. Keeping the end and not the beginning is right here, since a process that dies tends to say why last. The cost is that a very long stack trace could push its own first line out, but 50 lines leaves reasonable room for that.

The two handlers run on background threads and can fire at the same moment, while the constructor's thread may be reading the queue to build a message. `Queue<string>` is not safe for that, so both `Record` and the reading side take a lock on the queue itself. The handlers are also called once with null data when their stream closes; that marks the end and is not a line, so `Record` returns early on it. An empty string, by contrast, is a real blank line and is kept.

There is a timing trap in the early-exit case. `HasExited` can turn true before the asynchronous readers have delivered the last lines, and those are precisely the ones that matter. The parameterless `WaitForExit` waits for the redirected streams to reach their end as well as for the process, whereas the overload with a timeout does not promise that. I call it only once the process is known to have exited, so it should return almost at once. It could wait longer only if a child of the server had inherited the pipes, and running a dll through `dotnet` probably starts none. The timeout case needs no such wait: the process may still be alive, its streams may never end, and a snapshot of what has arrived so far is the honest answer.

Take a server that writes "address already in use" to standard error and exits with code 1. Today the message ends at "exited with code 1". With the change it continues with "; its last output was:" and, on the next line, "err: address already in use". If the server is merely slow and has printed nothing, the timeout message today stops at "did not start listening"; afterwards it ends in "; it wrote no output". That second form is worth having, because silence is a clue too, and without it a reader could not tell whether there was no output or nobody had collected it.

Each line gets an "out: " or "err: " prefix as it is stored. The two streams are read independently, so their relative order in the queue is only the order of arrival, and the prefix lets a reader separate them again. Keeping two queues would preserve the distinction as well, but would lose even that approximate interleaving.

I expose the same text through a public `RecentOutput` property. Tests already share this fixture for its port and base path, and when a request gets an unexpected answer, what the server just printed is the natural thing to put in the assertion message. It returns a joined string built under the lock, so a caller holds a fixed copy that later lines cannot alter. Existing users need to change nothing, as `Port` and `BasePath` stay as they are.

A test can start the fixture and check that `RecentOutput` can be read while the server runs and never holds more than 50 entries. The failure messages are harder to pin down, because the constructor offers no way to pass bad arguments; I would check those once by making the server exit on purpose, and not widen the constructor just for that. The only new import is `System.Collections.Generic`, for the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -16,7 +17,13 @@
       public const string User = "admin";
       public const string Password = "VMware1!VMware1!";
 
+      /// <summary>How many of the stand-in's latest output lines are kept.</summary>
+      private const int MaxOutputLines = 50;
+
       private readonly Process _process;
+
+      // Filled from the stream reader threads; lock it for every access.
+      private readonly Queue<string> _output = new Queue<string>();
 
       public NsxServerFixture()
       {
@@ -28,8 +35,8 @@
          foreach (var argument in new[] { dll, "--port", Port.ToString(), "--user", User, "--password", Password })
             start.ArgumentList.Add(argument);
          _process = Process.Start(start);
-         _process.OutputDataReceived += (s, e) => { };
-         _process.ErrorDataReceived += (s, e) => { };
+         _process.OutputDataReceived += (s, e) => Record("out", e.Data);
+         _process.ErrorDataReceived += (s, e) => Record("err", e.Data);
          _process.BeginOutputReadLine();
          _process.BeginErrorReadLine();
          WaitUntilListening();
@@ -39,6 +46,19 @@
 
       /// <summary>The base path the policy bindings are pointed at.</summary>
       public string BasePath => $"http://127.0.0.1:{Port}/policy/api/v1";
+
+      /// <summary>
+      /// The last lines the stand-in wrote, oldest first, each prefixed with "out: " or "err: " for
+      /// its stream. Empty when it has written nothing.
+      /// </summary>
+      public string RecentOutput
+      {
+         get
+         {
+            lock (_output)
+               return string.Join(Environment.NewLine, _output);
+         }
+      }
 
       internal static string Configuration =>
 #if DEBUG
@@ -81,11 +101,37 @@
             catch (SocketException)
             {
                if (_process.HasExited)
-                  throw new InvalidOperationException("NSX stand-in exited with code " + _process.ExitCode);
+               {
+                  // The exit can be seen before the last lines are read; this overload also waits for the streams to end.
+                  _process.WaitForExit();
+                  throw new InvalidOperationException("NSX stand-in exited with code " + _process.ExitCode + DescribeOutput());
+               }
                Thread.Sleep(100);
             }
          }
-         throw new TimeoutException("NSX stand-in did not start listening");
+         throw new TimeoutException("NSX stand-in did not start listening" + DescribeOutput());
+      }
+
+      private void Record(string stream, string line)
+      {
+         // Null marks the end of the stream, not a line.
+         if (line == null)
+            return;
+         lock (_output)
+         {
+            if (_output.Count == MaxOutputLines)
+               _output.Dequeue();
+            _output.Enqueue(stream + ": " + line);
+         }
+      }
+
+      /// <summary>The recent output as the tail of a startup failure message.</summary>
+      private string DescribeOutput()
+      {
+         var output = RecentOutput;
+         return output.Length == 0
+            ? "; it wrote no output"
+            : "; its last output was:" + Environment.NewLine + output;
       }
 
       public void Dispose()
